The end user desktop settings hold three addresses, and stray whitespace can get through in all of them. The desktop URL is meant to be stored with no whitespace or slash at its end, yet a value such as "/eud /" is kept with a trailing space, so paths appended to it come out broken. The banner and content addresses keep any surrounding blanks exactly as typed, even when the value was loaded straight into the object. All three should read back clean. A trailing slash on the banner or content address must survive, and null must be treated as it is today.

The clearest fault is in the URL setter. It calls Trim, then TrimEnd with a single slash, and stores the result. The comment beside the assignment promises that the stored URL never ends in whitespace or a slash. Those two steps only deliver that when the whitespace sits outside the slashes. As soon as a blank is hidden behind a slash, the promise fails.

Take "/eud /". Trim finds nothing at either end, because the last character is a slash. TrimEnd removes that slash and stops at the space, so "/eud " is stored. Appending "/login" gives "/eud /login", which is not the address anyone meant. "/eud/ /" is worse: TrimEnd takes the last slash and leaves "/eud/ ", which ends in a blank with another slash before it. The case the old comment mentions, "/eud/ ", does work, which makes the gap easy to miss.

Swapping the two calls would not help, since "/eud/ " would then keep its slash. Adding a second Trim after TrimEnd repairs "/eud /" but turns "/eud/ /" into "/eud/", so it only moves the failure one step along. What the comment promises is that neither kind of character remains at the end, and that calls for treating them as one set and walking back until something else turns up.

I could hand TrimEnd a longer character array with the slash and some blanks in it. That means listing whitespace by hand, and the list would probably be narrower than what Trim itself recognises, so a tab or a non-breaking space could slip through again. A short loop using Char.IsWhiteSpace plus a comparison with the slash avoids the list. I keep the initial Trim, because it also deals with the front of the string, where a leading slash has to stay.

With the loop, "/eud /" has length 6 after Trim. The slash at index 5 and the space at index 4 are both dropped, the "d" at index 3 stops the walk, and Substring(0, 4) gives "/eud". "/eud/ /" ends at the same place. Values the present lines already handle do not move: "/eud/ " and "/eud//" still become "/eud", and a lone "/" still becomes the empty string. The length check in the loop is what makes that last one safe.

The other two addresses have a simpler form of the same weakness. BannerUrl and ContentURL store and return whatever they are given, so " /images/top.gif " comes back with both blanks in place. Nobody wants those in an address, and they are easy to pick up when a value is pasted into a settings form. Leaving them alone while repairing URL would fix one address out of three.

I don't want to give those two the full URL treatment, though. Nothing around them says that a trailing slash is unwanted, and code that joins a file name onto the content address may well count on the slash being there. So they lose only the surrounding whitespace: "/content/ " becomes "/content/", not "/content". That is why I want two helpers with different rules and not one shared by all three.

Where to apply the trimming matters as well. The fields bannerUrl and contentURL are internal, and the assembly may assign them without going through the properties. Loading code probably does exactly that, though I would still have to check it. If only the setters trimmed, an address that was saved with blanks and loaded straight into the field would still read back with them. Trimming in the getter covers that route, and trimming in the setter keeps the field clean for code that reads it directly. _url is private and its setter does the work, so its getter can stay as it is.

Null needs care because the properties differ today. BannerUrl and ContentURL accept null and hand it back, so the whitespace helper returns null for null. URL throws a NullReferenceException on null, because Trim is called on the value. I leave that alone: the base-address helper calls Trim on its argument without a check, so the same exception type still comes out of the assignment. Turning null into an empty string would be a separate decision about what a missing address means.

Callers see little of this. EndUserDesktop exposes its own URL by reading and writing features.URL directly, so it gets the corrected value with no work on its side, and the property types and accessors are unchanged. What a caller could notice is that a banner or content address read back is no longer character for character what was assigned if it had blanks around it, and that one made only of blanks becomes empty. Both follow from what is being asked for.

Some comments have to move with the code. The one above the URL setter explains the order in which whitespace and slashes are removed, and that order stops mattering, so it should state the new rule with its examples. The promise about appending a path can stay word for word, since it now holds. I also want short remarks at the fields, one saying that the two internal ones may hold raw text, the other saying that _url is already clean, so the different getters don't look like an oversight.

A test should pin the endings of URL first: "/eud", "/eud/", "/eud/ ", "/eud /", "/eud/ /" and "/eud//" should all read back as "/eud", and "/" as empty. For the banner and content addresses it should assign a padded value through the property and also put one directly in the internal field, then expect the trimmed text both times. One case with a trailing slash should show that the slash survives, and null should come back as null from those two while URL still throws.

@@ -22,6 +22,10 @@
         /// string starts empty rather than null.
         /// </summary>
         internal bool enableBanner = false;
+        /// <summary>
+        /// Both of these addresses can hold surrounding whitespace when they are assigned directly.
+        /// BannerUrl and ContentURL remove it when they are read.
+        /// </summary>
         internal string bannerUrl = String.Empty;
         internal string contentURL = String.Empty;
         /// <summary>
@@ -47,6 +51,9 @@
         #endregion
 
         // members
+        /// <summary>
+        /// Assign this through the URL property, which removes trailing whitespace and slashes.
+        /// </summary>
         private String _url = String.Empty;
         private String _theme = String.Empty;
         private String _defaultAuthenticationPageTitle = String.Empty;
@@ -103,21 +110,24 @@
         }
 
         /// <summary>
-        /// Gets / sets the URL for the banner.
+        /// Gets / sets the URL for the banner, without any surrounding whitespace.
         /// </summary>
         public String BannerUrl
         {
-            get { return bannerUrl; }
-            set { bannerUrl = value; }
-        }
-
-        /// <summary>
-        /// Gets / sets the URL for all the Content of the EUD.
+            // The field can be assigned directly, so the value is trimmed on the way out as well.
+            get { return TrimAddress(bannerUrl); }
+            set { bannerUrl = TrimAddress(value); }
+        }
+
+        /// <summary>
+        /// Gets / sets the URL for all the Content of the EUD, without any surrounding whitespace.
+        /// A trailing slash is kept.
         /// </summary>
         public String ContentURL
         {
-            get { return contentURL; }
-            set { contentURL = value; }
+            // The field can be assigned directly, so the value is trimmed on the way out as well.
+            get { return TrimAddress(contentURL); }
+            set { contentURL = TrimAddress(value); }
         }
 
         /// <summary>
@@ -189,20 +199,14 @@
         public String URL
         {
             get { return _url; }
-            // The value must not be null, because Trim is called on it. Whitespace is removed
-            // before the slash, so "/eud/ " still loses its slash. TrimEnd strips every trailing
-            // slash, so "/eud//" also becomes "/eud".
+            // The value must not be null, because Trim is called on it. Whitespace and slashes are
+            // removed from the end in whatever order they come, so "/eud/ ", "/eud /" and "/eud//"
+            // all become "/eud".
             set
             {
-                // Trim the white space from both ends of the string.
-                value = value.Trim();
-
-                // Trim off the ending slash.
-                value = value.TrimEnd(new char[] { '/' });
-
                 // The stored URL never ends in whitespace or a slash, so a path that begins with a
                 // slash can be appended without doubling the separator.
-                _url = value;
+                _url = TrimBaseAddress(value);
             }
         }
 
@@ -495,5 +499,38 @@
                 return components;
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace around an address and keeps everything else, a trailing slash
+        /// included. Null is returned as null.
+        /// </summary>
+        private static String TrimAddress(String address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around an address that paths are appended to, together with
+        /// every slash and blank at its end. The address must not be null.
+        /// </summary>
+        private static String TrimBaseAddress(String address)
+        {
+            // Trim the white space from both ends of the string.
+            address = address.Trim();
+
+            // Walk back over slashes and white space together, because either can hide the other.
+            int length = address.Length;
+            while (length > 0 && (address[length - 1] == '/' || Char.IsWhiteSpace(address[length - 1])))
+            {
+                length--;
+            }
+
+            return address.Substring(0, length);
+        }
     }
 }
